The saved searches page always lists everything the server returns, in one run. A driver who has saved many load searches has to scroll through all of them to find one to view or edit. The page's view model should let the list be narrowed by typing parts of a search's name, ignoring case and word order, and let that text be cleared in one step. The text should survive a trip to the edit page. When the text hides every search, the "nothing saved" view must not appear, and the page must be able to tell that case, and an empty account, apart.

Today GetSaveSearchList asks the server with an empty Search string, wraps every returned item in a SaveSearchModel and assigns the result straight to SaveSearchList. The bound list is therefore always the complete set. Nothing in the class holds any text to narrow it by, so the only way to find a search is to scroll. That is fine for three searches and tedious for thirty, and the driver has to do it for viewing as well as for editing.

The central difficulty is that SaveSearchList plays two roles: it is what the server returned and what the page displays. If I filtered it in place, the first typed letter would throw away the searches that do not match, and deleting that letter could not bring them back without another fetch. So the two roles need separating. I keep the full answer in a private field, _allSearches, and let SaveSearchList remain the displayed part. Its name, type and public setter stay as they are, so a page binding to it keeps working.

The present query suggests another route, because it already carries a Search string that could hold the typed text. I decide against it. How the server interprets that string is not something I can establish from here: it may match names, or locations, or exact values only. It would also mean a request for each keystroke, with answers possibly arriving out of order, on a phone in a moving truck. The full list is already in memory after one fetch, and filtering it locally is instant. The request itself therefore stays exactly as it is.

For matching, I split the text on spaces and require each word to occur somewhere in the search's name, ignoring case. A plain substring test on the whole text would be shorter, but it punishes drivers who remember the words and not their order. I take the name only, since that is what the driver chose. The comparison follows the current culture because the names are the user's own wording and not identifiers.

Take an account with "Dallas Reefer", "Reno Flatbed" and "Austin Reefer". Under the present lines SaveSearchList holds all three whatever the driver wants. Under the new ones, an empty FilterText still gives all three, in the server's order. "reefer" gives "Dallas Reefer" and "Austin Reefer", and "reefer dal" gives only "Dallas Reefer", because both words occur in it although in the other order. Text made only of spaces yields no words, and a condition over no words holds for every name, so it shows everything.

The less obvious part is the empty view. IsSavedSearchList is documented as false until the server has answered, so that the empty view waits for it, and the code sets it to true unconditionally after the fetch. If I only filtered the list, typing "boise" against those three names would leave SaveSearchList empty with the flag still true. The page would then probably tell a driver with three saved searches that there are none. That would be worse than having no filter at all.

So IsSavedSearchList becomes false in that one situation as well: the server has answered, something is saved, and the filter hides all of it. For "boise" the list is empty, IsSavedSearchList is false and the new IsFilterWithoutMatch is true, which gives the page something to bind a different message to. For an account with nothing saved, the list is empty, IsSavedSearchList is true and IsFilterWithoutMatch is false, whatever text is present. That is the same outcome the empty view gets today. The comment on the property has to say this, since its present wording would no longer be the whole truth.

I also want HasSavedSearches, which says whether the full answer contains anything. A filter box above an empty account is noise, and the box cannot decide its visibility from the displayed list: it would vanish the moment the text matched nothing, leaving the driver unable to correct it. It has to depend on the full list, and the page cannot reach that otherwise.

Timing matters in two places. A driver may type before the first answer arrives. At that point _allSearches is still null, and ShowMatches returns without touching anything, so IsSavedSearchList stays false and the empty view keeps waiting. When the answer comes, GetSaveSearchList stores it and calls the same ShowMatches, which picks up the text already typed. Having one method compute the list and the flags for both triggers keeps them from drifting apart. The list is still assigned before IsSavedSearchList, as the present comment requires.

The second place is the return from EditSavedSearchPage, where OnNavigatedTo fetches again. Because the text lives in the view model and the fetch goes through ShowMatches, the refreshed list is narrowed the same way and the driver lands where they left off. One consequence is that a search renamed so that it no longer contains the typed words disappears from the narrowed list. I accept that, since the text stays in place to explain it and clearing it brings the search back. Resetting the text on every arrival would be the greater annoyance.

A few inputs need care. A bound entry may hand over null, so the split treats null as empty text. A saved search might conceivably have no name, so the match treats a missing name as empty: it is listed without a filter and hidden by any word, instead of breaking the whole list. The FilterText setter ignores an unchanged value, which avoids replacing the bound list for nothing. ClearFilterCommand merely sets FilterText to an empty string, so clearing takes the same path as deleting the text by hand. The only new import is System, for the split and comparison options.

Existing callers keep what they have. The load board test builds the view model, awaits GetSaveSearchList and picks a single entry from SaveSearchList by its FilterId. It never sets a filter, so it still sees every search the service returned. The new members do nothing until the page binds to them, and the page's markup still needs an entry, a clear control and a message for the no-match case. I have no translation key for that message, so I leave its wording to the page.

Tests should pin the behaviour with a fake service returning the three names above. They should check that "reefer dal" leaves one entry, that clearing restores all three in order, and that "boise" gives an empty list with IsSavedSearchList false and IsFilterWithoutMatch true. An account with nothing saved should give IsSavedSearchList true even with text present. Text set before the first fetch should leave IsSavedSearchList false until the answer and apply afterwards, and a second fetch should keep the filter in force.

@@ -4,7 +4,11 @@
  * parameters. Viewing returns them to the previous page through GoBackAsync rather than opening a
  * new page. LoadSearchCommand and GoBackCommand are the same command object, and both simply go
  * back.
+ *
+ * The full answer is kept apart from the list on show, so typing a filter narrows the list by name
+ * without asking the server again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The user's saved load searches from the server. A search's pencil opens
     /// EditSavedSearchPage; "View Loads" goes back to the load search with its query parameters
-    /// and name; with none saved, the button goes back to search loads.
+    /// and name; with none saved, the button goes back to search loads. Typing words from a
+    /// search's name narrows the list.
     /// </summary>
     public class SavedSearchPageViewModel : BindableBase, INavigationAware
     {
@@ -31,6 +36,13 @@
         /// Starts empty rather than null, so the bound list has a value before the server answers.
         /// </summary>
         private List<SaveSearchModel> _saveSearchList = new List<SaveSearchModel>();
+        /// <summary>
+        /// Everything the server returned, whatever the filter hides. Null until it has answered.
+        /// </summary>
+        private List<SaveSearchModel> _allSearches;
+        private string _filterText = "";
+        private bool _hasSavedSearches;
+        private bool _isFilterWithoutMatch;
         private bool _isSavedSearchList;
 
         public string Description_Text1 => Translate("Saved_Search_Empty_Title_Text");
@@ -42,6 +54,7 @@
         public ICommand EditSearchNameCommand { get; }
         public ICommand ViewCommand { get; }
         public ICommand GoBackCommand { get; }
+        public ICommand ClearFilterCommand { get; }
 
         public List<SaveSearchModel> SaveSearchList
         {
@@ -49,7 +62,39 @@
             set { SetProperty(ref _saveSearchList, value); }
         }
 
-        /// <summary>False until the server has answered, so the empty view waits for it.</summary>
+        /// <summary>
+        /// Words to look for in the searches' names. Empty text shows every saved search.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText)
+                    return;
+                SetProperty(ref _filterText, value);
+                ShowMatches();
+            }
+        }
+
+        /// <summary>True when the user has saved searches, even if the filter hides them.</summary>
+        public bool HasSavedSearches
+        {
+            get { return _hasSavedSearches; }
+            private set { SetProperty(ref _hasSavedSearches, value); }
+        }
+
+        /// <summary>True while there are saved searches but the filter hides all of them.</summary>
+        public bool IsFilterWithoutMatch
+        {
+            get { return _isFilterWithoutMatch; }
+            private set { SetProperty(ref _isFilterWithoutMatch, value); }
+        }
+
+        /// <summary>
+        /// False until the server has answered, so the empty view waits for it. Also false while
+        /// the filter hides every saved search, as the empty view would then be wrong.
+        /// </summary>
         public bool IsSavedSearchList
         {
             get { return _isSavedSearchList; }
@@ -63,6 +108,7 @@
             LoadSearchCommand = new Command(async () => await _navigationService.GoBackAsync());
             EditSearchNameCommand = new Command<SaveSearchModel>(async search => await OnEditSearchName(search));
             ViewCommand = new Command<SaveSearchModel>(async search => await OnView(search));
+            ClearFilterCommand = new Command(() => FilterText = "");
             // Same instance as LoadSearchCommand, so a plain back behaves the same from either
             // control.
             GoBackCommand = LoadSearchCommand;
@@ -76,9 +122,33 @@
             // dereferenced directly, so a user must be set.
             var saved = await _brokerageService.FetchSaveSearchList(new ViewSavedSearchQuery { Search = "", Username = AppConfiguration.User.name });
             // A null response or a null items list yields an empty list, so the empty view shows.
+            _allSearches = saved?.items?.Select(s => new SaveSearchModel(s)).ToList() ?? new List<SaveSearchModel>();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Puts the searches that match the filter on show, in the server's order, and sets the
+        /// flags to suit. Does nothing before the server has answered.
+        /// </summary>
+        private void ShowMatches()
+        {
+            if (_allSearches == null)
+                return;
+
+            var words = (FilterText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allSearches.Where(s => HasAllWords(s.SaveSearchName, words)).ToList();
+
+            HasSavedSearches = _allSearches.Count > 0;
+            IsFilterWithoutMatch = HasSavedSearches && matches.Count == 0;
             // The flag is set only after the list is assigned.
-            SaveSearchList = saved?.items?.Select(s => new SaveSearchModel(s)).ToList() ?? new List<SaveSearchModel>();
-            IsSavedSearchList = true;
+            SaveSearchList = matches;
+            IsSavedSearchList = !IsFilterWithoutMatch;
+        }
+
+        private static bool HasAllWords(string name, string[] words)
+        {
+            // The words may stand anywhere in the name, in any order. No words match every name.
+            return words.All(w => (name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async Task OnEditSearchName(SaveSearchModel search)
@@ -117,7 +187,8 @@
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
             // The GPS check runs first, then the fetch. Arrival includes a return from
-            // EditSavedSearchPage, so the list is fetched again then.
+            // EditSavedSearchPage, so the list is fetched again then. The filter text is kept and
+            // applies to the new list too.
             CheckGPSTracking();
             await GetSaveSearchList();
         }
